In the background IPPU report grid, the cells of aggregated category rows show only a computed, read-only sum. Nothing tells the user which subcategories produced it, so an odd figure has to be traced by hand through the table.

Hovering over such a cell, for a gas or a group total, should list the subcategories that fed it with their amounts, largest first. Subcategories that add nothing should be left out. A long list should stay short, with the smallest amounts merged into one closing line so the figures still account for the sum. The sums themselves must not change.

An aggregated cell today is a dead end for whoever reads the report. In the row initialization, every gas and total cell of an aggregated row gets the computed-cell style and is set to Activation.NoEdit, with totals also in bold. That tells the user the figure is computed, but not from what. If one looks too high, the only recourse is to scan the table for the categories underneath and add them up by hand.

The information exists for a moment and is then thrown away. The sum method receives the aggregated row, the child row and the column name, checks that the child value is neither DBNull nor a string, and adds it. At that point I know exactly which child feeds which cell and by how much. Once the assignment is done, only the running total survives. So the need is to keep what sum already knows, not to work anything out again.

The obvious alternative is to rebuild the list when a row is initialized, by looking for the descendants of the aggregated category a second time. I decide against it. It would put a table scan behind every initialization of an aggregated row, and it would be a second statement of which rows count, free to drift from the one that produces the sum. Recording inside sum, under the same condition that guards the addition, means the explanation cannot list a value that was not added.

Another possibility is extra hidden columns in the DataSource, one per value column, holding the text. That would widen the schema for something that is purely display, and anything that walks the columns would have to know to skip them. A private dictionary in the handler, keyed by the aggregated DataRow and then by column name, leaves the table as it is. DataRow compares by reference, which suits this: the original-unit and CO2-equivalent rows of one category are separate rows and therefore keep separate lists.

The life of that dictionary needs care, because ComputeAggregatedValues resets each aggregated row before adding its descendants, so it is meant to be run repeatedly. If the records were not emptied at the start of each run, a second run would list every child twice beside a correct sum. I therefore clear them as the first statement of the method. I also clear them where the schema is rebuilt, right after DataSource.Clear(), so that the handler does not hold on to rows of a table that has been emptied.

Order matters inside sum as well. Assigning to aggRow[columnName] most likely makes the bound grid initialize that row again, and the tooltip is read at that moment. If I recorded after the assignment, the tooltip would trail by one child and the last one could be missing for good. Recording just before the assignment means that whenever the grid reacts, the list already includes the value being added. Resetting the row also works in my favour, since by then the records are empty and an outdated text is replaced by an empty one.

Take a cell that is DBNull with two children, labelled A with 1.5 and B with 2. Under the present lines the cell goes from 0 plus 1.5 to 1.5 and then to 3.5, and hovering gives no breakdown of those two amounts. Under the new lines the cell goes through the same values to 3.5, because the arithmetic is untouched, and the tooltip reads "B: 2" on the first line and "A: 1.5" on the second, with the decimal separator of the current culture. The larger amount comes first because that is usually what someone chasing a surprising figure wants to see.

A category with many children would produce a tooltip taller than is useful, so I name at most twelve and fold the rest into one closing line. With fourteen children worth 1 to 14, the lines run from 14 down to 3 and the last reads "(+2): 3", which is the count left out and what they add up to. The lines together still account for the full 105. I prefer that to cutting the list off silently, since a breakdown that does not add up would raise a new question. The closing line uses only digits and punctuation, so it needs no localized text.

Sorting uses the absolute value. A negative amount, should one appear, can explain a sum as much as a positive one, and ordering by the signed value would push it into the closing line. OrderByDescending is stable, so children with equal amounts stay in the order in which they were added.

Zero values need a decision. They pass the condition in sum and are added today, without effect. Listing them would fill the tooltip with lines that explain nothing and could push real contributors towards the limit, so the recording step returns early for them. Strings and DBNull never reach it, because the call sits inside the existing condition. A cell with no recorded child gets an empty string as its tooltip text, which should show nothing.

For the label I use the child's category text, trimmed, because that is what the user sees in the grid. If it is blank I fall back to ipcc_code, so that no line consists of a bare number. The label is taken when the value is added. If category labels are extended afterwards, the tooltip carries the shorter form, which still identifies the row; whether that order occurs should be checked against the reload sequence in the base handler. I accept it, since label and amount then form one consistent snapshot.

Amounts are shown as stored, not in the number format of the column. The tooltip is there to explain, and the unrounded figure is more useful for that: a child that would round to zero in its own cell still appears with its real size. It also avoids depending on when the column format is applied relative to row initialization.

Group totals need no special handling. The style call in the aggregated branch runs for gases and totals alike, before the check for ColumnType.total, and the tooltip goes in the same place. Since sum works by column name, a total column is recorded whenever a child's total value is added to it. A total that is left empty simply has no records and no text.

A test should fill a small table with one aggregated row and several children and pin down a few things: the sums equal what they are today; the text lists children by descending size; zero, DBNull and string values are absent; thirteen or more children give twelve named lines and one remainder whose amount completes the sum. The most important case is running the aggregation twice and getting the same text both times, since that protects the clearing step. Beyond that, hovering in the real grid after changing a child value is worth a manual check, because it confirms that the row is initialized again.

@@ -83,6 +83,35 @@
             }
         }
 
+        /// <summary>
+        /// One child row's share of an aggregated cell: its category label and the value added.
+        /// </summary>
+        private class Contribution
+        {
+            public string Label
+            {
+                get;
+                set;
+            }
+            public double Value
+            {
+                get;
+                set;
+            }
+        }
+
+        /// <summary>
+        /// Highest number of children named in a tooltip; any others share one closing line.
+        /// </summary>
+        private const int MaxContributionLines = 12;
+
+        /// <summary>
+        /// Children behind each aggregated cell, by aggregated row and then by column name. Filled
+        /// by sum, emptied before each aggregation and when the schema is rebuilt.
+        /// </summary>
+        private readonly Dictionary<DataRow, Dictionary<string, List<Contribution>>> contributions =
+            new Dictionary<DataRow, Dictionary<string, List<Contribution>>>();
+
         #region new attr
 		private string Categories{ get{ return getText(481); } }
         /// <summary>
@@ -293,6 +322,9 @@
                     // Aggregated values come from ComputeAggregatedValues, so their cells are made
                     // read-only.
                     e.Row.Cells[columnName].Activation = Activation.NoEdit;
+                    // The tooltip explains the computed value by listing the children behind it;
+                    // an empty text replaces any outdated one.
+                    e.Row.Cells[columnName].ToolTipText = getContributionText(drv.Row, columnName);
                     if (columnType == ColumnType.total)
                     {
                         e.Row.Cells[columnName].Appearance.FontData.Bold = DefaultableBoolean.True;
@@ -384,6 +416,9 @@
         /// </summary>
         protected override void ComputeAggregatedValues()
         {
+            // Every sum is rebuilt below, so the recorded children start afresh too; otherwise a
+            // second run would list them twice.
+            contributions.Clear();
             for (int i = 0; i < DataSource.Rows.Count; i++)
             {                
                 //ligne agrégée
@@ -464,6 +499,9 @@
         {
             if (addRow[columnName] != DBNull.Value && (!(addRow[columnName] is string)))
             {
+                // Recorded before the assignment, because changing the cell can make the grid
+                // initialize the row, and its tooltips, again.
+                recordContribution(aggRow, addRow, columnName);
                 aggRow[columnName] = (aggRow[columnName] == DBNull.Value
                         ? 0
                         : Convert.ToDouble(aggRow[columnName]))
@@ -705,6 +743,59 @@
         }
 
         /// <summary>
+        /// Remembers the numeric value that addRow brings to one cell of aggRow, under the
+        /// category label of addRow, or under its code when the label is blank.
+        /// </summary>
+        private void recordContribution(DataRow aggRow, DataRow addRow, string columnName)
+        {
+            double value = Convert.ToDouble(addRow[columnName]);
+            // A zero changes nothing in the sum and would only lengthen the tooltip.
+            if (value == 0) { return; }
+
+            Dictionary<string, List<Contribution>> byColumn;
+            if (!contributions.TryGetValue(aggRow, out byColumn))
+            {
+                byColumn = new Dictionary<string, List<Contribution>>();
+                contributions.Add(aggRow, byColumn);
+            }
+            List<Contribution> children;
+            if (!byColumn.TryGetValue(columnName, out children))
+            {
+                children = new List<Contribution>();
+                byColumn.Add(columnName, children);
+            }
+
+            string label = Convert.ToString(addRow["category"]).Trim();
+            children.Add(new Contribution { Label = label.Length > 0 ? label : (string)addRow["ipcc_code"], Value = value });
+        }
+
+        /// <summary>
+        /// Lists the children behind an aggregated cell, one "label: value" line each, largest
+        /// first. Children beyond MaxContributionLines are merged: two of them worth 1 and 2 give
+        /// "(+2): 3". A cell without recorded children gives an empty string.
+        /// </summary>
+        private string getContributionText(DataRow aggRow, string columnName)
+        {
+            Dictionary<string, List<Contribution>> byColumn;
+            List<Contribution> children;
+            if (!contributions.TryGetValue(aggRow, out byColumn) || !byColumn.TryGetValue(columnName, out children))
+            {
+                return String.Empty;
+            }
+
+            // Sorted by absolute value, so a large negative amount is not merged away.
+            List<Contribution> sorted = children.OrderByDescending(c => Math.Abs(c.Value)).ToList();
+            List<string> lines = sorted.Take(MaxContributionLines)
+                .Select(c => String.Format("{0}: {1}", c.Label, c.Value)).ToList();
+            if (sorted.Count > MaxContributionLines)
+            {
+                lines.Add(String.Format("(+{0}): {1}", sorted.Count - MaxContributionLines,
+                    sorted.Skip(MaxContributionLines).Sum(c => c.Value)));
+            }
+            return String.Join(Environment.NewLine, lines.ToArray());
+        }
+
+        /// <summary>
         /// Paints a cell with the configured computed-cell text colour and gradient background.
         /// </summary>
         private void ApplyStyleToCell(UltraGridCell cell)
@@ -725,6 +816,8 @@
 
             // Rows are cleared before columns so no row outlives the old schema.
             DataSource.Clear();
+            // The recorded children refer to the rows just removed.
+            contributions.Clear();
             DataSource.Columns.Clear();
             DataColumn col = null; //just a reusable temporary variable
 
